A measurement reply cannot say whether its reflectance values are real. A new object already holds an array of zeros at the declared size, which looks the same as a finished reading of 0.0 everywhere. Once an array is assigned, its length can differ from the declared data count without any sign of it. We want the reply itself to report how many values were delivered, and whether the reflectance is still outstanding, delivered in the declared number, or delivered in a different number. Construction, assignment and the existing properties must keep behaving as they do today, including for null.

The object starts life with a reflectance array sized by the declared data count, and every entry in it is 0.0. That makes the array safe to index straight away, but it also means the initial contents look exactly like data. Someone holding the object has no way to ask whether the zeros came from the instrument or from the allocation in the constructor.

The second gap is in the setter. It stores whatever it is handed, and the header comment already admits the consequence: the data count is fixed at construction, the array can be any length, and the two may stop matching. Today that is only a warning in prose. Anyone who cares has to remember to compare the length with SpectrumDataCount, and to cope with null before doing so.

Both gaps have the same cause. The object knows the expected count and knows when an array arrives, yet it records only the array. The moment of assignment is the one point where placeholder and delivered values can be told apart, and that information is thrown away. So the natural home for the answer is this class, not each piece of code that consumes it.

Take a reply built with a count of 39 and nothing assigned. Under the present code SpectrumDataCount is 39 and the array has length 39, all 0.0, so a length comparison says everything is fine. With the new members, ReceivedDataCount is 0 and ReflectanceState is NotReceived. The array itself still has 39 zeros, so code that reads it gets what it got before.

Now assign an array of 31 values to that same object. At present the count stays 39, the array length becomes 31, and nothing on the object draws attention to it. Afterwards ReceivedDataCount is 31 and ReflectanceState is CountMismatch. Assigning 39 values gives 39 and Complete, even if every value happens to be 0.0, which is precisely the case that cannot be distinguished today.

The most tempting alternative is to reject a wrong length in the setter. I don't want that. One caller builds the object with a fixed 39 and then assigns its own array, and the demo code passes a count taken from device information and assigns a buffer. Whether those lengths always agree still has to be checked, and an exception at assignment would turn a tolerated difference into a failed measurement. Reporting the difference leaves the decision to the consumer.

Another option is to make SpectrumDataCount follow the array length. That would remove the disagreement by erasing the evidence of it: a reply of 31 values where 39 were declared would simply claim to be a 31-point reply. It would also change what an existing property returns. Keeping the declared count as it is and putting the delivered count beside it preserves both facts.

I considered inferring the state from the contents, for example treating an all-zero array as not yet delivered. That guess fails for a reading that really is zero, and it would cost a scan on every query. A boolean set at assignment is exact and cheap. Three states are enough as well; whether a mismatch is short or long follows from comparing the two counts, so separate names for each direction would add little.

Null needs a decision. The setter accepts it today and must go on accepting it, with the getter returning null afterwards. I treat it as no delivery: the flag becomes false, ReceivedDataCount is 0 and the state is NotReceived, even if a proper array had been assigned earlier. Because the delivered count checks the flag before touching the length, asking for it never dereferences a null array. An empty array is different, since it is a delivery of zero values; it is a mismatch against 39 and would be Complete only against a declared count of 0.

One limit deserves to be written down. The getter hands out the live array, so someone could fill the initial zeros in place without ever using the setter, and the state would remain NotReceived. Detecting that would require copying or wrapping the array, which changes what callers hold. The callers I know of assign a whole array, so I document the rule on the property instead. Assigning the initial array back to the object does count as delivery, because the setter only looks at null.

The error code stays out of the calculation. An instrument reply could probably carry a warning together with usable values, and this class stores the code without interpreting it. Mixing the two would force it to know which codes matter. The state therefore speaks only about the number of values, and the comment beside the Errcode setter says so, to stop a reader from taking Complete to mean that the measurement succeeded. The constructor comments also need to state that the initial zeros are placeholders.

Tests should pin down a fresh object with count 39 (NotReceived, 0, and an array of 39 zeros), then arrays of 39, 31 and 40 values giving Complete, CountMismatch and CountMismatch with the matching delivered counts. They should cover null after a valid array returning to NotReceived with the getter yielding null, and an all-zero array of 39 being Complete. It is also worth asserting that the getter returns the same instance that was assigned, that SpectrumDataCount stays 39 throughout, and that changing Errcode leaves the state alone.

@@ -3,7 +3,8 @@
  * specular component, UV condition and UV cut settings the measurement was taken under. The data
  * count is fixed once the object is built and sizes the initial array. The array setter accepts an
  * array of any length, though, so after it is replaced SpectrumDataCount and
- * ReflectanceValueArray.Length may no longer match.
+ * ReflectanceValueArray.Length may no longer match. ReceivedDataCount and ReflectanceState tell
+ * whether an array has been assigned and whether its length agrees with the count.
  */
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
@@ -13,6 +14,27 @@
     internal class CM2600dMeasurementReceiveData
     {
         /// <summary>
+        /// How the assigned reflectance compares with the data count given at construction
+        /// </summary>
+        public enum CM2600dReflectanceStateEnum
+        {
+            /// <summary>
+            /// No reflectance array has been assigned, or the last one assigned was null
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// An array was assigned, but its length differs from SpectrumDataCount
+            /// </summary>
+            CountMismatch,
+
+            /// <summary>
+            /// An array with exactly SpectrumDataCount values was assigned
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
         /// 分光測定データ数
         /// </summary>
         private int _spectrumDataCount;
@@ -21,6 +43,11 @@
         /// 分析後の反射率
         /// </summary>
         private double[] _reflectanceValueArray;
+
+        /// <summary>
+        /// True while the array held is a non-null one that was assigned after construction
+        /// </summary>
+        private bool _isReflectanceReceived;
 
         /// <summary>
         /// エラーコード
@@ -44,7 +71,7 @@
 
         /// <summary>
         /// Takes the count and the three measurement settings; Errcode is not set here and stays
-        /// null until a caller assigns it.
+        /// null until a caller assigns it. ReflectanceState starts as NotReceived.
         /// </summary>
         public CM2600dMeasurementReceiveData(int spectrumDataCount, CM2600dConst.CM2600dSpecularComponentEnum specularComponent, CM2600dConst.CM2600dUvConditionEnum uvCondition, CM2600dConst.CM2600dUvCutEnum uvCut)
         {
@@ -55,6 +82,8 @@
             // The allocation reads SpectrumDataCount, so it has to come after the count field is
             // assigned. For example, a count of 31 gives 31 entries that all start at 0.0. A
             // negative count makes the allocation throw OverflowException.
+            // These zeros are placeholders, not measured values, so _isReflectanceReceived stays
+            // false here.
             this._reflectanceValueArray = new double[this.SpectrumDataCount];
         }
 
@@ -66,7 +95,41 @@
         /// <summary>
         /// Gets or sets 分析後の反射率
         /// </summary>
-        public double[] ReflectanceValueArray { get => this._reflectanceValueArray; set => this._reflectanceValueArray = value; }
+        public double[] ReflectanceValueArray
+        {
+            get => this._reflectanceValueArray;
+            set
+            {
+                // An array of any length, or null, is stored without checks. ReflectanceState
+                // reports a length that differs from SpectrumDataCount.
+                this._reflectanceValueArray = value;
+                this._isReflectanceReceived = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reflectance values assigned, 0 while ReflectanceState is NotReceived
+        /// </summary>
+        public int ReceivedDataCount => this._isReflectanceReceived ? this._reflectanceValueArray.Length : 0;
+
+        /// <summary>
+        /// Gets how ReceivedDataCount compares with SpectrumDataCount. Only an assigned array counts
+        /// as received; values written into the initial array in place do not.
+        /// </summary>
+        public CM2600dReflectanceStateEnum ReflectanceState
+        {
+            get
+            {
+                if (this._isReflectanceReceived == false)
+                {
+                    return CM2600dReflectanceStateEnum.NotReceived;
+                }
+
+                return this.ReceivedDataCount == this.SpectrumDataCount
+                    ? CM2600dReflectanceStateEnum.Complete
+                    : CM2600dReflectanceStateEnum.CountMismatch;
+            }
+        }
 
         /// <summary>
         /// エラーコード
@@ -74,7 +137,8 @@
         public string Errcode
         {
             get => _errcode;
-            // Any string, including null, is stored without checks.
+            // Any string, including null, is stored without checks. ReflectanceState does not take
+            // it into account, so Complete does not mean that the measurement succeeded.
             set =>_errcode = value;
         }
 
